The As_ entries with a d, h, k, g or t code can only be read one property at a time. Code that needs a whole run, for example everything from t1 to t22, has to spell out every name itself, and a forgotten or mistyped entry still compiles. Make each of these five runs of the catalogue available as a whole, in declared order, with objects that callers can change without affecting anyone else. The existing properties must keep their names and results, and the comments should say how the runs are kept complete.

The catalogue offers each value as its own static property, and each getter does one thing: it passes a single member of enumFENDEBEX_Bepaling to the constructor. That is fine when a caller wants one known entry. It gives no help to a caller that wants all entries sharing a code letter, although the names themselves are plainly organised that way, with d1 to d73, h1 and h2, k64 to k84, g1 to g202 and t1 to t22.

The cause is that a run exists only in the identifiers and in the comments. Nothing in the code says that FENDEBEX_Bepaling_As_melaleuca_cajaput_t21 and FENDEBEX_Bepaling_As_pecanboom_t22 belong together. Whoever needs the t run must write 21 property names somewhere else, and the compiler has no reason to object if only 20 of them are there.

The names make that mistake easy. The g run holds both FENDEBEX_Bepaling_As_reukgras_g1 and FENDEBEX_Bepaling_As_reukgras_g1_1, and a list that repeats one of them and misses the other compiles without complaint. The numbering does not help a reader spot the slip either: the d codes go from d3 straight to d70, the g codes from g15 to g201, and there is no t13. The right place to write these lists down is next to the declarations, where a maintainer can compare the two by eye.

So I add one static method per run, each returning an array of FENDEBEX_Bepaling: FENDEBEX_Bepaling_As_reeks_d1_tot_d73, and its counterparts for h1 to h2, k64 to k84, g1 to g202 and t1 to t22. They keep the prefix used by every entry, so they turn up beside the entries when someone searches by name. The d, g and t methods follow their own runs directly; the h and k methods stand together after the last k entry.

I put the first and last code in the name on purpose. Other parts of this class hold further As_ entries, such as one ending in f313 and one ending in fx1, and it is quite possible that further d, k or t codes live there too. A name that promised every t entry could therefore be wrong, and that still has to be checked. A name that says t1 to t22 promises only what the neighbouring properties back up.

An alternative is to derive the runs from the enum: walk all its members, parse the trailing letter and number, and keep the ones that match. I reject that. It would turn identifier text into behaviour, and it would stumble at once on reukgras_g1_1, whose ending does not read like the other codes. It would also pull in whatever the rest of the enum contains. An explicit list is longer, but it is checked name by name by the compiler and its order is evident.

The methods read the existing properties and do not call the constructor with enum members again. That way the pairing of a property with its enum member stays in a single place, and a renamed property breaks the list at compile time. The returned elements are by construction the same values a caller gets from reading the properties one after another.

I use methods and not further properties because each call allocates an array and fills it. The t run creates 21 wrappers per call, which is cheap but not something I want to look like a field read inside a loop condition. Parentheses at the call site make the work visible. An array also needs no extra import, and callers can index it, take its Length or run foreach over it.

Sharing one static array would save those allocations, but it would go against how the getters work. The getters build a new wrapper on every read, so a caller may alter what it receives. With a shared array, one caller that sorted or overwrote an element would change what the next caller sees. A new array filled with new wrappers keeps the runs as independent as the single entries.

Take the d run as a first example. Today a caller that wants it writes seven property reads, and if it leaves out FENDEBEX_Bepaling_As_Lepidoglyphus_destr_d71 it silently works with six values. With the new method it gets an array of Length 7, where index 0 is the d1 entry, index 2 the d3 entry, index 3 the d70 entry and index 6 the d73 entry. The codes between d3 and d70 have no element; there is no null or placeholder for them.

The t run is the second example. Reading FENDEBEX_Bepaling_As_pecanboom_t22 gives one wrapper today and still does, because its getter stays as it is. Calling the t method gives 21 elements, with wilg_t12 at index 11 and populier_t14 at index 12. An index is therefore not the code minus one for the whole run, and the comment on that method says that t13 is absent so nobody computes positions from codes.

Some comments have to move along. The one at FENDEBEX_Bepaling_As_Dermatophagoidus_pteronyssinus_d1 says that every name from there on must match an enum member, which would no longer hold for the methods, so it now speaks of properties. The one at melaleuca_cajaput_t21 says that the region closes after pecanboom, while the t method now comes in between. The opening comment of the file gains a few sentences on the runs.

The weak spot that remains is maintenance. Somebody who declares a new entry with a code inside a run must also add it to the list, and the compiler does not notice when that is forgotten. I state this in the comment on the pecanboom entry, which already serves as the instruction for new entries. A missed addition is still possible, but there is now one list to update per run and not one per caller.

A test should pin the lengths, 7 for d, 2 for h, 6 for k, 11 for g and 21 for t, and compare each element in order with the matching property through Equals. That presumably compares the wrapped member, which is worth confirming before relying on it. It should check that both reukgras entries are in the g run. Finally, it should call one method twice, overwrite an element in the first array, and see that the second array and its elements are separate objects.

@@ -5,6 +5,10 @@
  * the caller. The getters have no fields and share no state with each other, so callers can read
  * them in any order and as often as needed. The System import supplies IEquatable<T>, which the
  * class declaration lists next to its base class BaseOBRIFENAntwoordKeuze.
+ *
+ * The As_ entries with a d, h, k, g or t code can also be read per run through the As_reeks
+ * methods. Those methods only collect the properties declared in this file, and each name gives the
+ * first and last code of its run.
  */
 using System;
 
@@ -453,8 +457,9 @@
         { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Parvovirus_IgM_as_); } }
 
         /// <summary>
-        /// Every name from here on starts with As_ and ends in a letter-and-number code. That code
-        /// is part of the identifier and must match the enum member character for character.
+        /// Every property name from here on starts with As_ and ends in a letter-and-number code. That
+        /// code is part of the identifier and must match the enum member character for character. The
+        /// As_reeks methods among them collect such properties and have no enum member of their own.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_As_Dermatophagoidus_pteronyssinus_d1
         { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_As_Dermatophagoidus_pteronyssinus_d1); } }
@@ -486,6 +491,24 @@
         { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_As_Glycyphagus_domesticus_d73); } }
 
         /// <summary>
+        /// Returns the d-coded entries above in declared order. Each call builds a new array with new
+        /// wrappers, so callers may change the result. Codes without a property have no element.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] FENDEBEX_Bepaling_As_reeks_d1_tot_d73()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_As_Dermatophagoidus_pteronyssinus_d1,
+                FENDEBEX_Bepaling_As_Dermatophagoidus_farinae_d2,
+                FENDEBEX_Bepaling_As_Dermatophagoidus_microceras_d3,
+                FENDEBEX_Bepaling_As_Acarus_siro_meelmijt_d70,
+                FENDEBEX_Bepaling_As_Lepidoglyphus_destr_d71,
+                FENDEBEX_Bepaling_As_Tyrophagus_putrescentiae_d72,
+                FENDEBEX_Bepaling_As_Glycyphagus_domesticus_d73
+            };
+        }
+
+        /// <summary>
         /// The h1 and h2 entries differ in the text between As_huisstof_ and the code. The code
         /// suffix alone is enough to tell them apart in a search.
         /// </summary>
@@ -516,6 +539,34 @@
 
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_As_zonnebloemzaad_k84
         { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_As_zonnebloemzaad_k84); } }
+
+        /// <summary>
+        /// Returns the two h-coded entries in declared order, as a new array on each call.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] FENDEBEX_Bepaling_As_reeks_h1_tot_h2()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_As_huisstof_Greer_Labs_h1,
+                FENDEBEX_Bepaling_As_huisstof_Hollister_Stier_labs_h2
+            };
+        }
+
+        /// <summary>
+        /// Returns the k-coded entries above in declared order, as a new array on each call.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] FENDEBEX_Bepaling_As_reeks_k64_tot_k84()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_As_zijde_k64,
+                FENDEBEX_Bepaling_As_vlasafval_k73,
+                FENDEBEX_Bepaling_As_formaldehyde_k80,
+                FENDEBEX_Bepaling_As_ficus_benjamina_elastica_k81,
+                FENDEBEX_Bepaling_As_latex_Hevea_braziliensis_k82,
+                FENDEBEX_Bepaling_As_zonnebloemzaad_k84
+            };
+        }
 
         /// <summary>
         /// This starts the g-coded run. Note that an As_reukgras_g1_1 entry appears four properties
@@ -564,6 +615,28 @@
         { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_As_mais_pollen_g202); } }
 
         /// <summary>
+        /// Returns the g-coded entries above in declared order, as a new array on each call. Both
+        /// As_reukgras_g1 and As_reukgras_g1_1 are included.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] FENDEBEX_Bepaling_As_reeks_g1_tot_g202()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_As_reukgras_g1,
+                FENDEBEX_Bepaling_As_kropaar_g3,
+                FENDEBEX_Bepaling_As_engels_raaigras_g5,
+                FENDEBEX_Bepaling_As_timotheegras_g6,
+                FENDEBEX_Bepaling_As_reukgras_g1_1,
+                FENDEBEX_Bepaling_As_rogge_gewas_g12,
+                FENDEBEX_Bepaling_As_witbol_g13,
+                FENDEBEX_Bepaling_As_haver_pollen_g14,
+                FENDEBEX_Bepaling_As_tarwe_pollen_g15,
+                FENDEBEX_Bepaling_As_gerst_pollen_g201,
+                FENDEBEX_Bepaling_As_mais_pollen_g202
+            };
+        }
+
+        /// <summary>
         /// This starts the t-coded run, which continues to the last property in the region.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_As_esdoorn_veder_t1
@@ -637,7 +710,7 @@
 
         /// <summary>
         /// This is the last entry before the pecanboom entry that carries the template comment,
-        /// after which the region closes.
+        /// after which only the method for the t-coded run follows.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_As_melaleuca_cajaput_t21
         { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_As_melaleuca_cajaput_t21); } }
@@ -645,10 +718,43 @@
         /// <summary>
         /// New catalogue entries follow the same shape: a static property that returns a new
         /// FENDEBEX_Bepaling for a matching enumFENDEBEX_Bepaling member. The enum member must exist first,
-        /// or this file will not compile.
+        /// or this file will not compile. An entry whose code falls inside a run must also be listed in
+        /// the As_reeks method of that run; the compiler does not notice when it is left out.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_As_pecanboom_t22
         { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_As_pecanboom_t22); } }
+
+        /// <summary>
+        /// Returns the t-coded entries above in declared order, as a new array on each call. There is
+        /// no t13, so an index cannot be computed from a code.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] FENDEBEX_Bepaling_As_reeks_t1_tot_t22()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_As_esdoorn_veder_t1,
+                FENDEBEX_Bepaling_As_grauwe_els_t2,
+                FENDEBEX_Bepaling_As_ruwe_berk_t3,
+                FENDEBEX_Bepaling_As_hazelaar_t4,
+                FENDEBEX_Bepaling_As_beuk_t5,
+                FENDEBEX_Bepaling_As_jeneverbes_t6,
+                FENDEBEX_Bepaling_As_eik_t7,
+                FENDEBEX_Bepaling_As_iep_t8,
+                FENDEBEX_Bepaling_As_olijfboom_t9,
+                FENDEBEX_Bepaling_As_notenboom_Californische_t10,
+                FENDEBEX_Bepaling_As_plataan_t11,
+                FENDEBEX_Bepaling_As_wilg_t12,
+                FENDEBEX_Bepaling_As_populier_t14,
+                FENDEBEX_Bepaling_As_witte_es_vuilboom_t15,
+                FENDEBEX_Bepaling_As_den_Weymouth_t16,
+                FENDEBEX_Bepaling_As_ceder_Japanse_t17,
+                FENDEBEX_Bepaling_As_eucalyptus_t18,
+                FENDEBEX_Bepaling_As_mimosa_t19,
+                FENDEBEX_Bepaling_As_mesquite_t20,
+                FENDEBEX_Bepaling_As_melaleuca_cajaput_t21,
+                FENDEBEX_Bepaling_As_pecanboom_t22
+            };
+        }
         #endregion
     }
 }
